Rework the decode setup panel so its availability rule can be changed safely. Today the decision about which of the PLP index, code rate, BER count type and BER bit count keys can be used is written out in full twice, once for panel activation and once for the toggle click, with opposite tests that are easy to misread. The set-up of all five keys is also one long routine. The rule should be stated once, and each related group of keys should be set up on its own. What the operator sees must stay exactly the same.

The panel has one toggle and four keys that depend on it, and the decision about those four is the only real logic here. At present that decision lives in two event handlers. Each has an outer test on "DecodingState", a branch that disables four keys, a branch that enables three of them, and an inner test on "DVB-T2 Auto Tune Flag" that settles the code rate key. The two bodies match except for one literal: OnActiveContext compares the parameter with false, and OnDecodeClick compares it with true.

That single difference is what makes the duplication costly. Someone reading both bodies sees two near copies and has to compare them closely to notice that the outer tests are opposed. Someone who changes the rule in one handler, say by tying another key to auto tune, has to remember to repeat it in the other. If they forget, the panel shows one set of available keys when it opens and a different set after the toggle is pressed, and nothing in the structure warns them.

The opposed tests look deliberate, and I want to keep them. On activation the parameter holds the current state, so true means the dependent keys should be available. In the click handler a true reading disables them, which only makes sense if the value read there is the state the toggle is leaving. Click is probably raised before the bound parameter is written, though that ordering belongs to the soft key framework and I am inferring it from the test. Making both handlers read the value in the same sense would therefore reverse the result of a click.

So the two concerns need separating. Each handler should decide only whether decoding counts as on, and one shared routine should turn that answer into the Enabled state of four keys. UpdateDependentKeys takes a boolean for that purpose. OnActiveContext passes the result of comparing the value with true, and OnDecodeClick passes the result of comparing it with false. The opposition is then visible in two short calls, where a comment can explain it, and the rule itself no longer has a second copy.

A tempting shortcut is to have the click handler simply call OnActiveContext. It would remove the same amount of repetition, but it would apply the activation sense to the click. With decoding on and the operator pressing the toggle, the parameter reads true in the handler, and the shortcut would leave the dependent keys enabled where the panel disables them today. Passing the state as an argument is the smallest shape that respects the difference.

Inside the shared routine, three keys follow the argument directly: m_PLPIndex, m_BERCountType and m_BERBitCount. The code rate key is the exception, because it needs decoding on and the auto tune flag not set. I express that as a single conjunction with the decoding argument first. The flag is then read only when decoding counts as on, just as the inner test is reached only in the enabling branch now.

I also assign the code rate key last. In the present enabling branch the three plain keys are set before the flag is looked up, so if that lookup ever fails, those three have already been updated. Keeping the same sequence keeps that detail. In the disabling case the code rate key moves from second to fourth in the order of assignment, but all four receive false from the same handler call, so the state at the end is identical.

Take activation with "DecodingState" true and the auto tune flag true. Under the present code the comparison with false fails, the second branch enables PLP index, BER count type and BER bit count, and the inner test disables code rate. Under the new code the argument is true, those three keys receive true, and the code rate expression is true and false, which gives false. The resulting four states are the same.

Now take a click while "DecodingState" reads true. The present handler enters its first branch and disables all four keys. The new handler compares true with false, passes false, and all four keys receive false without the flag being consulted. If the click instead finds the parameter false and the flag false, the argument is true and every dependent key ends up enabled, code rate included, which again matches the existing second branch.

The other difficulty is the set-up routine. InitializeComponent runs through the configuration of every key in sequence before it reaches the part that shapes the panel: the Add calls, the title, the name and the ActiveContext subscription. Somebody checking which keys belong to the panel and in what order has to scroll past all the labels, bindings and help numbers first. Since the aim is a panel whose key relationships can be read and changed with confidence, I treat this as part of the same rework.

I split it along the grouping the keys already have. The toggle stands alone, because it governs the rest and carries the click subscription. PLP index and code rate describe the PLP, and BER count type and bit count describe the BER measurement. One method per key is also possible, but it would produce five very small methods with more framing than content. InitializeComponent then becomes a summary: prepare the three groups, add the five keys in display order, set the title and name, and subscribe to activation.

The order of work during construction does not move. The keys are still configured in the sequence toggle, PLP index, code rate, BER count type, BER bit count, and only then added, with the activation subscription last. The resource manager is still created once and is handed to each group method as an argument, so there is no new field and no second lookup of the resource set. Bindings, positions, help contexts and label names are untouched.

For callers nothing changes. EVMMeasSetupPanelInfo refers to this panel only through its type when it builds a SoftPanelActivationInfo, so the class name is what it relies on, and that stays. Everything new is private. The descriptions need attention too: the overview at the top should say that both handlers feed one rule, and the comment on the click handler should explain why the value is inverted, since that is the point most likely to be "corrected" by mistake later.

A test should pin down the full table for both entry points: "DecodingState" true or false, combined with the auto tune flag true or false, on activation and on click. Activation with false and click with true must disable all four keys whatever the flag says. The two opposite cases must enable the three plain keys and let the flag decide code rate. It is also worth checking that the five keys are added in their present order, because the Add calls are the part of the set-up that changes place.

@@ -1,9 +1,10 @@
 /*
  * Builds the decode setup panel of five keys, each bound to a data dictionary parameter: a
  * decoding On/Off toggle, PLP index and BER bit count entries, and branches to the code rate and
- * BER count type sub-panels. Two handlers set the four dependent keys' Enabled state from the
- * "DecodingState" parameter. One runs when the panel becomes active and the other when the toggle
- * is clicked. In both, the code rate key stays disabled while the "DVB-T2 Auto Tune Flag" is true.
+ * BER count type sub-panels. Two handlers read the "DecodingState" parameter, one when the panel
+ * becomes active and the other when the toggle is clicked, and pass the resulting state to a single
+ * rule that sets the four dependent keys' Enabled state. Under that rule the code rate key stays
+ * disabled while the "DVB-T2 Auto Tune Flag" is true.
  */
 using System;
 using System.Resources;
@@ -21,6 +22,8 @@
     {
         #region Fields
         private IRotarySoftKeyInfo m_decodingState;
+
+        // Dependent keys: their Enabled state is set only in UpdateDependentKeys
         private IActiveFunctionSoftKeyInfo m_PLPIndex;
         private IOneOfNBranchSoftKeyInfo m_codeRate;
         private IOneOfNBranchSoftKeyInfo m_BERCountType;
@@ -41,7 +44,8 @@
 
         #region Interface Overrides
         /// <summary>
-        /// Initialize Panel Info Components
+        /// Initialize Panel Info Components: set up each group of keys, then add the keys in
+        /// display order
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,6 +59,28 @@
 
             ResourceManager rm = new ResourceManager(typeof(EVMMeasSetupPanelInfo));
 
+            InitializeDecodingKey(rm);
+            InitializePLPKeys(rm);
+            InitializeBERKeys(rm);
+
+            //add as softkey
+            Add(m_decodingState);
+            Add(m_PLPIndex);
+            Add(m_codeRate);
+            Add(m_BERCountType);
+            Add(m_BERBitCount);
+
+            Title = rm.GetString("DecodeLabelText1");
+            Name = "EVMMeasSetupDecodePanelInfo";
+
+            ActiveContext += OnActiveContext;
+        }
+
+        /// <summary>
+        /// Set up the On/Off toggle that governs the other keys
+        /// </summary>
+        private void InitializeDecodingKey(ResourceManager rm)
+        {
             m_decodingState.ButtonStyle = RotaryStyle.OnOff;
             m_decodingState.LabelText1 = rm.GetString("DecodingStateLabelText1");
             m_decodingState.AddElement("On", true);
@@ -63,7 +89,13 @@
             m_decodingState.Click += OnDecodeClick;
             m_decodingState.Position = 0;
             m_decodingState.HelpContext = 41567;
+        }
 
+        /// <summary>
+        /// Set up the PLP index entry and the code rate branch
+        /// </summary>
+        private void InitializePLPKeys(ResourceManager rm)
+        {
             m_PLPIndex.ButtonStyle = ActiveFunctionStyle.Numeric;
             m_PLPIndex.LabelText1 = rm.GetString("PLPIndexLabelText1");
             m_PLPIndex.LabelText2 = rm.GetString("PLPIndexLabelText2");
@@ -79,7 +111,13 @@
             m_codeRate.SelectedDataParameter = _dataDictionary.SafeGet<IEnumParameter>("PLP Cod");
             m_codeRate.Position = 2;
             m_codeRate.HelpContext = 41569;
+        }
 
+        /// <summary>
+        /// Set up the BER count type branch and the BER bit count entry
+        /// </summary>
+        private void InitializeBERKeys(ResourceManager rm)
+        {
             m_BERCountType.ButtonStyle = OneOfNBranchStyle.Text;
             m_BERCountType.LabelText1 = rm.GetString("BERCountTypeLabelText1");
             m_BERCountType.LabelText2 = rm.GetString("BERCountTypeLabelText2");
@@ -95,18 +133,6 @@
             m_BERBitCount.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("BERBitCount");
             m_BERBitCount.Position = 4;
             m_BERBitCount.HelpContext = 41573;
-
-            //add as softkey
-            Add(m_decodingState);
-            Add(m_PLPIndex);
-            Add(m_codeRate);
-            Add(m_BERCountType);
-            Add(m_BERBitCount);
-
-            Title = rm.GetString("DecodeLabelText1");
-            Name = "EVMMeasSetupDecodePanelInfo";
-
-            ActiveContext += OnActiveContext;
         }
 
         /// <summary>
@@ -114,59 +140,30 @@
         /// enabled, except code rate while auto tune is set. Example: decoding on and auto tune on
         /// leave PLP index, BER type and bit count enabled and code rate disabled.
         /// </summary>
-        private void OnActiveContext(object sender, EventArgs e)
+        private void UpdateDependentKeys(bool decodingOn)
         {
-            if (_dataDictionary.SafeGet<IBooleanParameter>("DecodingState").Value == false)
-            {
-                m_PLPIndex.Enabled = false;
-                m_codeRate.Enabled = false;
-                m_BERCountType.Enabled = false;
-                m_BERBitCount.Enabled = false;
-            }
-            else
-            {
-                m_PLPIndex.Enabled = true;
-                m_BERCountType.Enabled = true;
-                m_BERBitCount.Enabled = true;
-                if (_dataDictionary.SafeGet<IBooleanParameter>("DVB-T2 Auto Tune Flag").Value == true)
-                {
-                    m_codeRate.Enabled = false;
-                }
-                else
-                {
-                    m_codeRate.Enabled = true;
-                }
-            }
+            m_PLPIndex.Enabled = decodingOn;
+            m_BERCountType.Enabled = decodingOn;
+            m_BERBitCount.Enabled = decodingOn;
+            m_codeRate.Enabled = decodingOn
+                && _dataDictionary.SafeGet<IBooleanParameter>("DVB-T2 Auto Tune Flag").Value == false;
         }
 
         /// <summary>
-        /// The test is the reverse of OnActiveContext: if DecodingState reads true here, the
-        /// dependent keys are disabled, and if it reads false they are enabled. The same auto tune
-        /// rule applies to code rate.
+        /// On activation DecodingState holds the current state, so it is applied as it reads.
+        /// </summary>
+        private void OnActiveContext(object sender, EventArgs e)
+        {
+            UpdateDependentKeys(_dataDictionary.SafeGet<IBooleanParameter>("DecodingState").Value == true);
+        }
+
+        /// <summary>
+        /// The test is the reverse of OnActiveContext: the value read here is taken as the state
+        /// the toggle is leaving, so decoding counts as on when DecodingState reads false.
         /// </summary>
         private void OnDecodeClick(object sender, EventArgs e)
         {
-            if (_dataDictionary.SafeGet<IBooleanParameter>("DecodingState").Value == true)
-            {
-                m_PLPIndex.Enabled = false;
-                m_codeRate.Enabled = false;
-                m_BERCountType.Enabled = false;
-                m_BERBitCount.Enabled = false;
-            }
-            else
-            {
-                m_PLPIndex.Enabled = true;
-                m_BERCountType.Enabled = true;
-                m_BERBitCount.Enabled = true;
-                if (_dataDictionary.SafeGet<IBooleanParameter>("DVB-T2 Auto Tune Flag").Value == true)
-                {
-                    m_codeRate.Enabled = false;
-                }
-                else
-                {
-                    m_codeRate.Enabled = true;
-                }
-            }
+            UpdateDependentKeys(_dataDictionary.SafeGet<IBooleanParameter>("DecodingState").Value == false);
         }
         #endregion //IPanelInfo Interface Overrides
     }
